Looking up or counting job evaluations for a long list of color qualities puts every OID into one query condition. The condition grows with the list without limit, so a large enough selection can produce a query that the database or the query translator refuses. Lists of any length should work for both fetching and counting, synchronous or not. Each evaluation must be returned and counted once, even if an OID is repeated, and the result cap must hold for the whole answer. Long lists may take several queries, with rows arriving group by group. Short lists should still need one query.

The private GetPredicateExpression overload folds filterSet.ColorQualityOids into a single expression, and each OID contributes one Or branch comparing jobEvaluation.ColorQualityOid with that value. GetByFilterAsync and CountAsync each hand the resulting predicates to the repository in one call. Nothing in that path bounds the number of branches, so the size of the condition is whatever the caller's selection happens to be.

That is harmless for a handful of OIDs and risky for thousands. Chained Or calls nest, so the expression tree gets deeper with each value, and anything walking it recursively gets deeper as well. Each captured colorQualityOid probably also becomes its own SQL parameter, and SQL Server, if that is the database here, accepts only about 2,100 of those per command. I have not established which limit is hit first, but both come from the same unbounded condition, so bounding it deals with either.

The obvious alternative is to replace the Or chain with a Contains call over the list. That flattens the tree, but it still puts every value into one statement, so the statement keeps growing with the input. It also relies on how the provider translates Contains. I prefer to keep the existing comparison and the GetCollectionExpression call and limit how many OIDs go into each query. I pick 500 as the bound: it is comfortably under the parameter limit with room for other criteria, and large enough that ordinary selections stay in one query. It is a judgement, not a measured optimum, so it belongs in a named constant.

Splitting is only correct if the groups cannot overlap. An evaluation is compared through one ColorQualityOid value, so it can match in only one group as long as no OID sits in two of them. Today a repeated OID is harmless, because A or A is simply A inside one condition. Once the list is split, the same OID in the first and second group would return its evaluations twice and count them twice. Removing repeats before splitting is therefore part of the correctness of the change and not a tidy-up.

Each group needs the complete set of other criteria too, so the builder calls base.GetPredicateExpression for every group and attaches that group's color-quality condition to the result. AttachToExpressionsAnd takes the list by ref and may well modify it, which is a good reason not to share one list between groups. I assume the base method builds a fresh list per call, as its use here suggests; that is worth a quick check. The loop body runs before its condition is tested, so a null or empty OID list still gives one predicate list, and GetCollectionExpression receives null or an empty list just as it does now.

The cap needs care. Passing filterSet.MaxResults to every query only limits each group, so the joined rows could exceed it. I keep passing it, since no single group needs more than that, then stop as soon as enough rows are collected and trim the surplus. I apply the trimming only to a positive cap. The lines here do not settle what an absent, zero or negative value means to the repository, so those values go on to it untouched and its own interpretation stands.

Take 1,200 distinct OIDs and a cap of 100. The present code sends one query with 1,200 Or branches and a cap of 100. The new code prepares groups of 500, 500 and 200. If the first returns 70 rows and the second returns 100, the collected 170 are trimmed to 100 and the third query never runs. Counting the same filter runs all three queries and adds up their counts, because CountAsync has no cap today and should not gain one. With a list holding only A twice, the present condition is A or A, while the new one is just A, in one query with the same matches.

The queries run one after another and not in parallel. IJobEvaluationRepository is registered as scoped, so the underlying context is probably shared within a scope, and an EF6 context does not support concurrent operations. The costs are more round trips for long lists, rows ordered within a group at most, and no single snapshot across the groups: an evaluation changed between two queries could be missed or seen twice. The current call requests no ordering, so I accept that for lists that might otherwise fail altogether. Every query gets the cancellation token, so cancelling still works part way through.

The synchronous GetByFilter and Count delegate to the async methods, so they gain the behaviour without any change to their code. Only the remark in GetByFilter about waiting for the query needs rewording, since there may now be several. The public signatures and the constructor keep their shape, so the container registrations are unaffected.

Tests should pin the boundaries with a fake entity repository: 500 distinct OIDs cause one call, 501 cause two, and null or empty lists cause one. A repeated OID placed more than 500 positions apart must not inflate rows or count. A cap reached in an early group should stop further fetches, and one crossed midway through a group should trim to exactly that number. The count should equal the sum over all groups, and other criteria such as primary keys should appear in every group's predicates.

@@ -1,7 +1,8 @@
 /*
  * Queries JobEvaluation entities through the injected entity repository by turning a filter set
- * into a list of predicate expressions. GetByFilterAsync passes those predicates to the repository
- * along with include paths and a result cap, while CountAsync passes the predicates alone. The
+ * into lists of predicate expressions, one list per batch of color quality OIDs. GetByFilterAsync
+ * queries the repository once per batch, with include paths and a result cap, and joins the rows,
+ * while CountAsync passes the predicates alone and adds up the counts of all batches. The
  * synchronous methods run their async counterparts on the thread pool and block until they finish.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class JobEvaluationEf6Repository : Ef6RepositoryBase<JobEvaluation>, IJobEvaluationRepository
     {
+        /// <summary>
+        /// Upper bound on the color quality OIDs, and so on their Or branches, in a single query.
+        /// </summary>
+        private const int MaxColorQualityOidsPerQuery = 500;
+
         public JobEvaluationEf6Repository(IEntityRepository<JobEvaluation, Guid> entityRepository) : base(entityRepository)
         {
         }
@@ -36,21 +42,31 @@
 
 
         /// <summary>
-        /// For arguments whose static type is JobEvaluationFilterSet, overload resolution picks
-        /// this method over the override, because the parameter type matches exactly.
+        /// Builds one complete predicate list per batch of color quality OIDs. There is always at
+        /// least one batch, so a filter set without OIDs still yields its other criteria.
         /// </summary>
-        private IList<Expression<Func<JobEvaluation, bool>>> GetPredicateExpression(JobEvaluationFilterSet filterSet, CancellationToken cancellationToken)
+        private IList<IList<Expression<Func<JobEvaluation, bool>>>> GetPredicateExpressionBatches(JobEvaluationFilterSet filterSet, CancellationToken cancellationToken)
         {
-            // The base. call runs Ef6RepositoryBase's implementation directly, not this class's
-            // override.
-            var predicates = base.GetPredicateExpression(filterSet, cancellationToken);
-            // Each OID adds an Or branch, so if the list holds A and B, an evaluation matches when
-            // its ColorQualityOid is A or B.
-            var colorQualityOidsExpression = GetCollectionExpression(
-                filterSet.ColorQualityOids,
-                (current, colorQualityOid) => current.Or(jobEvaluation => jobEvaluation.ColorQualityOid == colorQualityOid));
-            AttachToExpressionsAnd(ref predicates, colorQualityOidsExpression);
-            return predicates;
+            var batches = new List<IList<Expression<Func<JobEvaluation, bool>>>>();
+            // An OID present in two batches would return and count its evaluations twice.
+            var colorQualityOids = filterSet.ColorQualityOids?.Distinct().ToList();
+            var offset = 0;
+            do
+            {
+                // The base. call runs Ef6RepositoryBase's implementation directly, not this class's
+                // override.
+                var predicates = base.GetPredicateExpression(filterSet, cancellationToken);
+                // Each OID adds an Or branch, so if the batch holds A and B, an evaluation matches
+                // when its ColorQualityOid is A or B.
+                var colorQualityOidsExpression = GetCollectionExpression(
+                    colorQualityOids?.Skip(offset).Take(MaxColorQualityOidsPerQuery).ToList(),
+                    (current, colorQualityOid) => current.Or(jobEvaluation => jobEvaluation.ColorQualityOid == colorQualityOid));
+                AttachToExpressionsAnd(ref predicates, colorQualityOidsExpression);
+                batches.Add(predicates);
+                offset += MaxColorQualityOidsPerQuery;
+            }
+            while (offset < colorQualityOids?.Count);
+            return batches;
         }
 
         /// <summary>
@@ -59,20 +75,35 @@
         /// </summary>
         public new async Task<IList<JobEvaluation>> GetByFilterAsync(JobEvaluationFilterSet filterSet, CancellationToken cancellationToken)
         {
-            var jobSequences = await this.Repository.GetByFilterAsync<JobEvaluation>(cancellationToken, GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet), maxResults: filterSet.MaxResults).ConfigureAwait(false);
-            return jobSequences;
+            int? maxResults = filterSet.MaxResults;
+            var jobEvaluations = new List<JobEvaluation>();
+            foreach (var predicates in GetPredicateExpressionBatches(filterSet, cancellationToken))
+            {
+                var batchResults = await this.Repository.GetByFilterAsync<JobEvaluation>(cancellationToken, predicates, GetIncludes(filterSet), maxResults: filterSet.MaxResults).ConfigureAwait(false);
+                jobEvaluations.AddRange(batchResults);
+                // The repository caps each batch on its own, so the joined rows are capped here.
+                if (maxResults > 0 && jobEvaluations.Count >= maxResults)
+                {
+                    return jobEvaluations.Take(maxResults.Value).ToList();
+                }
+            }
+            return jobEvaluations;
         }
 
         public async Task<int> CountAsync(JobEvaluationFilterSet filterSet, CancellationToken cancellationToken)
         {
-            var count = await this.Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+            var count = 0;
+            foreach (var predicates in GetPredicateExpressionBatches(filterSet, cancellationToken))
+            {
+                count += await this.Repository.CountAsync(cancellationToken, predicates).ConfigureAwait(false);
+            }
             return count;
         }
 
         public IList<JobEvaluation> GetByFilter(JobEvaluationFilterSet filterSet, CancellationToken cancellationToken)
         {
-            // The caller blocks until the query finishes, and any failure or cancellation surfaces
-            // from Result wrapped in an AggregateException.
+            // The caller blocks until the queries of all needed batches finish, and any failure or
+            // cancellation surfaces from Result wrapped in an AggregateException.
             return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
         }
 
